PlayerState announces a change of the spectator flag from two places, each spelling out the same hook call and event, and most of its player events repeat the same raising code by hand. The score comparison is also a longer branch chain than it needs, and its summary claims that a null or foreign argument sorts after this state, while the returned value puts it before. Please remove this repetition and make the summary true, so the paths cannot drift apart. Behaviour must stay as it is, including that SetAdmin does not run OnAdminChanged.

The spectator flag can change in two ways. SetSpectator assigns it directly, and IsSpectatorRep runs when a replicated value arrives. Both finish with the same two steps: call OnSpectatorChanged, then raise SpectatorChanged with this state as sender and inside the event arguments. Nothing ties the two copies together, so anyone who adds a step or swaps the order in one of them has to remember the other.

The raising line itself is copied more widely. SpectatorChanged, AdminChanged, PlayerConnected and PlayerDisconnected are all raised with the same null-conditional Invoke and the same freshly built PlayerStateEventArgs. Only the event name differs across six places. That is a small amount of text each time, but it hides the single fact that matters at each spot, which is the event being announced.

I want one private method that raises a given player event for this state, and one that performs the full spectator announcement on top of it. RaiseStateEvent takes the handler delegate, and inside the declaring class an event can be passed as its current delegate value, so no extra plumbing is needed. NotifySpectatorChanged calls the hook and then raises the event, which fixes the order in one place for both the setter and the replicated path.

A tempting alternative is to let SetSpectator store the new value and then call IsSpectatorRep with the old one. I reject it for two reasons. It would box a bool only to unbox it again, and it would blur the setter's early return, which currently leaves the property untouched when the value is equal. IsSpectator is a replicated property, so writing to it needlessly is probably not something to introduce in a cleanup.

The admin flag looks like the same case but is not. IsAdminRep calls OnAdminChanged before raising AdminChanged, whereas SetAdmin raises only the event. Folding both into one announcement method would make SetAdmin start running the hook, and any subclass that overrides it would probably notice. So the admin paths share only the raising of the event, and I put a short comment in SetAdmin saying that the hook is left out there. Without it, the next reader could easily take the asymmetry for a leftover and even it out.

Delegate timing deserves a check. In the spectator announcement the hook runs first and the event is read afterwards, when it is passed as an argument. If the hook subscribes or unsubscribes a handler, the raise sees the updated list, exactly as the present code does. A null delegate is still skipped by the null-conditional call inside the shared method, so no event arguments are built when nobody listens.

Take a receiver whose IsSpectator is now true while the boxed previous value is false. Today the local LastValue becomes false, the equality test fails, the hook runs and SpectatorChanged is raised once. Under the new lines true differs from false, so NotifySpectatorChanged runs the hook and raises the event once. With a previous value of true, both versions do nothing. The cast from object to bool stays, so a value of the wrong type fails in the same way as before.

CompareTo is the other piece worth simplifying. It merges the null case with the greater-than case, then adds a branch for less-than and a fall-through zero. Once the null case stands alone, the remainder is an ordinary integer comparison with the operands reversed, and the standard library already offers that on int. I write it as InPS.Score.CompareTo(Score) with a comment on the reversal, because swapped operands are easy to mistake for an error. Subtracting the scores would be just as short, but it can overflow for extreme values, so I leave that option aside.

With this state at score 10 and the other at 25, the present code takes the first branch and returns 1; the new expression compares 25 with 10 and also gives 1. With the other at 4, the present code returns -1 and so does 4 compared with 10. Equal scores give 0 in both, and a null argument or an object of another type still gives 1 through the separate check.

That last result exposes a false statement in the summary. A return value of 1 means that this instance is the greater one, so a null or non-PlayerState argument belongs before it, not after it. I correct the text and leave the result alone, since null ordering first is also the usual .NET convention and changing it would alter how a mixed list sorts. The remark about equal scores having no fixed order after List.Sort remains correct and stays.

Created and Destroyed only change in how they raise their event. PlayerConnected still fires after the state is added to SharedCore.PlayerStates, and PlayerDisconnected still fires after it is removed, so handlers find the list in the condition they do today. The score boards subscribe to these static events, and the names, types and accessibility of all of them are untouched. SetSpectator also keeps its virtual signature, which matters because WarmupPlayerState overrides it.

Tests should pin down behaviour rather than the new private methods. A small concrete subclass that records hook calls can show that SetSpectator runs the hook before SpectatorChanged, and that setting the same value twice announces it once. The same subclass should confirm that SetAdmin raises AdminChanged without recording a call to OnAdminChanged, since that is the difference most likely to be lost later. For the comparison, one case each for a higher, lower and equal score, plus null and an unrelated object, covers every outcome, ideally asserting the sign rather than the exact number.

@@ -109,12 +109,8 @@
 		/// </summary>
 		void IsSpectatorRep(object InLastValue)
 		{
-			bool LastValue = (bool) InLastValue;
-			if(IsSpectator == LastValue)
-				return;
-
-			OnSpectatorChanged();
-			SpectatorChanged?.Invoke(this, new PlayerStateEventArgs(this));
+			if(IsSpectator != (bool) InLastValue)
+				NotifySpectatorChanged();
 		}
 
 		/// <summary>
@@ -123,12 +119,30 @@
 		/// </summary>
 		void IsAdminRep(object InLastValue)
 		{
-			bool LastValue = (bool) InLastValue;
-			if(IsAdmin == LastValue)
+			if(IsAdmin == (bool) InLastValue)
 				return;
 
 			OnAdminChanged();
-			AdminChanged?.Invoke(this, new PlayerStateEventArgs(this));
+			RaiseStateEvent(AdminChanged);
+		}
+
+		/// <summary>
+		/// Runs the spectator hook and then raises SpectatorChanged. Shared by SetSpectator and
+		/// IsSpectatorRep, so both announce a switch in the same order.
+		/// </summary>
+		void NotifySpectatorChanged()
+		{
+			OnSpectatorChanged();
+			RaiseStateEvent(SpectatorChanged);
+		}
+
+		/// <summary>
+		/// Raises one of the static player events for this state. Does nothing when the event
+		/// has no handlers.
+		/// </summary>
+		void RaiseStateEvent(EventHandler<PlayerStateEventArgs> InEvent)
+		{
+			InEvent?.Invoke(this, new PlayerStateEventArgs(this));
 		}
 
 		/// <summary>
@@ -167,9 +181,7 @@
 				return;
 
 			IsSpectator = InIsSpectator;
-
-			OnSpectatorChanged();
-			SpectatorChanged?.Invoke(this, new PlayerStateEventArgs(this));
+			NotifySpectatorChanged();
 		}
 
 		/// <summary>
@@ -182,26 +194,23 @@
 
 			IsAdmin = InIsAdmin;
 
-			AdminChanged?.Invoke(this, new PlayerStateEventArgs(this));
+			// OnAdminChanged is left out here on purpose; only IsAdminRep runs it.
+			RaiseStateEvent(AdminChanged);
 		}
 
 		/// <summary>
 		/// Sorts in descending score order: a higher score compares as smaller, so it comes first.
-		/// A null or non-PlayerState argument sorts after this one. Equal scores return 0, so their
-		/// order after List.Sort is not fixed.
+		/// A null or non-PlayerState argument compares as smaller too, so it sorts before this one.
+		/// Equal scores return 0, so their order after List.Sort is not fixed.
 		/// </summary>
 		public int CompareTo(object InObject)
 		{
 			PlayerState InPS = InObject as PlayerState;
-			if(InPS == null || InPS.Score > Score)
-			{
+			if(InPS == null)
 				return 1;
-			}
-			else if(InPS.Score < Score)
-			{
-				return -1;
-			}
-			return 0;
+
+			// The operands are swapped on purpose, so that the higher score comes first.
+			return InPS.Score.CompareTo(Score);
 		}
 		#endregion
 
@@ -229,7 +238,7 @@
 			// this state in SharedCore.PlayerStates.
 			SharedCore.PlayerStates.Add(this);
 
-			PlayerConnected?.Invoke(this, new PlayerStateEventArgs(this));
+			RaiseStateEvent(PlayerConnected);
 		}
 
 		protected override void Destroyed()
@@ -242,7 +251,7 @@
 
 			SharedCore.PlayerStates.Remove(this);
 
-			PlayerDisconnected?.Invoke(this, new PlayerStateEventArgs(this));
+			RaiseStateEvent(PlayerDisconnected);
 
 			// Instance handlers are cleared last, after the disconnect notice, so nothing keeps
 			// this destroyed state's subscribers alive.
